Application code can measure a flow block with GetContentHeight, but the height is stored per width. If the margins are replaced after a first measurement, asking again at the same width can return the old height, and the only call that forces a fresh arrangement, GetRequiredHeight, is internal to the library.

Callers who size blocks before placing them need a height they can trust. Assigning new inner or outer margins should make the next measurement start afresh, and GetRequiredHeight should be callable from application code for changes a block cannot notice itself. Existing internal uses must keep their results.

The base class keeps a small measurement cache for its subclasses: contentHeight holds the last height and widthForContentHeight holds the width it was computed for. GetContentHeight is abstract and public, and each subclass fills the pair. The existing comment on GetRequiredHeight spells out the contract: zeroing the stored width makes GetContentHeight arrange again for any nonzero width instead of returning a stored height. So the key is the width and nothing else.

That key is too narrow for a block that can still be changed. The InnerMargins and OuterMargins setters reject null, store the new object and stop there. Nothing tells the cache that the height was arranged under different margins. A caller who measures, swaps the margins and measures again at the same width can therefore be handed the first answer, with no sign that it is out of date.

The library already has the remedy in GetRequiredHeight, which clears the key and then measures. It is declared internal, though, so code outside the assembly has only GetContentHeight. The one workaround left to such code is to measure at some other width in between, just to displace the key. That is obscure, and it costs an arrangement whose result nobody wants.

Take a block measured at width 200 that comes out at 40, so the pair is 40 and 200. The caller then assigns an InnerMargins object that adds 10 above and 10 below. Under the present setter the key stays at 200, so GetContentHeight(200) matches it and gives 40 again. With the key cleared on assignment, the pair becomes 40 and 0.0, the width 200 no longer matches, and the block is arranged anew. If the subclass counts inner margins in its height, as it probably does, the answer is 60.

Clearing on assignment does not cover everything. The getter hands out the live margins object, so a caller can change its sides without going through the setter, and this class has no hook for that. In the same example, changing the sides in place leaves the key at 200 and GetContentHeight(200) still gives 40. That is why GetRequiredHeight has to become public as well: calling it with 200 sets the key to 0.0 first, whatever was changed, and then measures.

I considered having the margins object notify its owner. That would mean an event or a back reference in PdfFlowContentMargins, and one margins object may be shared by several blocks, so a single owner would not even be enough. It is a lot of machinery for a measurement helper. I also considered dropping the cache, but the subclasses read and write those protected fields, and repeated measurement of a long block at an unchanged width is exactly what the cache makes cheap.

A second public name for a fresh measurement would be another option, for instance a flag on GetContentHeight. GetRequiredHeight already does the job under a reasonable name, and widening its access is compatible: calls from inside the assembly compile as before, and its body still clears the key and then returns GetContentHeight(width). It belongs beside GetContentHeight in the public methods region, where a reader choosing between the two finds both descriptions together.

The clearing itself now has three users, the two setters and GetRequiredHeight, so I put it in one protected method, InvalidateContentHeight. Protected is the right reach: outside code gets what it needs from the single measuring call, while a subclass with properties of its own that affect height can use the same method in its setters. Whether some of them should do so is a separate question that still has to be checked class by class, and I leave them alone here.

The setters clear the key on every assignment, even when the same object comes back. Comparing references to skip the reset looks tidy, but it would be wrong after an in-place change followed by reassigning that object, which is a natural thing for a caller to write. The cost of an unneeded reset is one extra arrangement at the next measurement. A null still throws before anything is stored, so a rejected assignment leaves both the margins and the cached pair as they are.

Width zero deserves care, because 0.0 doubles as the cleared key. After a reset, a request for width 0.0 can match it and return whatever contentHeight holds. GetRequiredHeight(0.0) has that property today. I keep it, because switching the marker to NaN or also zeroing contentHeight would alter what internal callers get for that input, and a zero-width block has no meaningful height. Since the method becomes public, its description should say so plainly instead of leaving people to find out.

Page output should not be affected. PdfFlowDocument calls InitializeArrange, Arrange and Draw on a block directly, so placing a block does not go through these setters or through GetRequiredHeight. The threading restriction written on GetContentHeight applies equally to the newly public method, since both work on the same two fields, and I repeat it there. The header comment and the comment on widthForContentHeight also need to say that more than one route now resets the key.

A test can use a small subclass inside the assembly that counts its arrangements and follows the width-key convention. It should measure twice at 200 and see one arrangement, then assign new InnerMargins, measure at 200 and see a second, and do likewise for OuterMargins. It should show that GetRequiredHeight(200) arranges every time, including after an in-place margin change. Finally, a null assignment should still throw ArgumentNullException and leave the stored height usable, so that the next measurement at 200 adds no arrangement.

@@ -2,7 +2,9 @@
  * Base class for flow content blocks, holding margins, a background and a destination name, plus
  * the layout hooks InitializeArrange, Arrange, Split and Draw, whose defaults place and draw
  * nothing. Subclasses share the protected contentHeight cache, keyed by widthForContentHeight;
- * GetContentHeight fills it and GetRequiredHeight clears it.
+ * GetContentHeight fills it. Assigning a margin object resets the key through
+ * InvalidateContentHeight, and so does GetRequiredHeight, so that the next measurement
+ * arranges the content again.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -39,6 +41,10 @@
 					throw new ArgumentNullException("InnerMargins");
 
 				_contentInnerMargins = value;
+
+				// A stored height was arranged with the previous margins. The same object is
+				// not skipped, because its sides may have been changed in place.
+				InvalidateContentHeight();
 			}
 		}
 
@@ -54,6 +60,9 @@
 					throw new ArgumentNullException("OuterMargins");
 
 				_contentOuterMargins = value;
+
+				// See InnerMargins: a stored height no longer applies.
+				InvalidateContentHeight();
 			}
 		}
 
@@ -118,24 +127,35 @@
 		/// return amount of vertical space required by content,
 		/// can't be called simultaneously by multiple threads,
 		/// if different widths are used in the same flow document.
+		/// A height stored for the same width may be returned without arranging the content again;
+		/// use GetRequiredHeight when the content was changed since the last measurement.
 		/// </summary>
 		/// <param name="width">content width</param>
 		public abstract double GetContentHeight(double width);
 
+		/// <summary>
+		/// return amount of vertical space required by content in its present state,
+		/// ignoring a height stored by an earlier measurement.
+		/// Needed after changes that the content can't notice itself,
+		/// such as setting a side of the InnerMargins or OuterMargins object in place.
+		/// can't be called simultaneously by multiple threads,
+		/// if different widths are used in the same flow document.
+		/// </summary>
+		/// <remarks>
+		/// The content is arranged again for any nonzero width. A width of 0.0 equals the
+		/// reset key, so a stored height may still be returned for it.
+		/// </remarks>
+		/// <param name="width">content width</param>
+		public double GetRequiredHeight(double width)
+		{
+			InvalidateContentHeight();
+
+			return GetContentHeight(width);
+		}
+
 		#endregion
 
 		#region Internal Methods
-
-		/// <summary>
-		/// Zeroes the cached width so GetContentHeight arranges again for any nonzero width instead
-		/// of returning a stored height.
-		/// </summary>
-		internal double GetRequiredHeight(double width)
-		{
-			widthForContentHeight = 0.0;
-
-			return GetContentHeight(width);
-		}
 
 		/// <summary>
 		/// Returns the part for the current area and the remainder; in the subclasses shown,
@@ -145,12 +165,30 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Zeroes the cached width so GetContentHeight arranges again for any nonzero width instead
+		/// of returning a stored height. To be called when a property that affects the height
+		/// changes; contentHeight itself is left as it is.
+		/// </summary>
+		protected void InvalidateContentHeight()
+		{
+			widthForContentHeight = 0.0;
+		}
+
+		#endregion
+
 		#region Protected Fields
 
+		/// <summary>
+		/// The last measured height; only valid for the width in widthForContentHeight.
+		/// </summary>
 		protected double contentHeight;
 
 		/// <summary>
-		/// The width that contentHeight was computed for; it starts at 0.0.
+		/// The width that contentHeight was computed for; it starts at 0.0 and
+		/// InvalidateContentHeight sets it back to 0.0.
 		/// </summary>
 		protected double widthForContentHeight;
 
